In the Gironet card reader, the code that reads a whole card is written out three times, each with its own copy of the block mask. The poll routine also carries all the detail of turning a card into the information its listeners receive, including the track text. That makes the poll logic hard to follow, and a change to the read or to the track layout is easy to get wrong. Please remove the repetition and separate describing a card from polling for one. Track text, reported card values and write results must stay exactly as they are.

The same native call appears three times with the same preparation. `CardWrite` declares `block` as 0x3F and calls `ReadGiroNetCard`, later sets `block` to 0x3F again and repeats the call after the balance change, and the poll does it a third time. The calls mean one thing, which is to read all six blocks of the card, yet each site has to know the mask to say so.

The comments show the cost. In the first read of `CardWrite` a comment explains that 0x3F has the six low bits set and selects the same full read that `PollReader` uses. The poll has its own remark, `all = 111111b`. The second read in `CardWrite` says nothing about the mask. A comment that promises two sites are the same is weaker than having both go through one method.

The second problem is the poll itself. Once it has stored the new card in `lastCardData`, it goes on to format an ID, pad it, assemble the track, create a `CardInfo` and choose a price level, all nested several levels deep. Only after that does it reach the check against `NoCard`. The decisions about when to report a card are therefore separated by about forty lines that concern only how a card is described.

For the read I want a small static method, `ReadWholeCard`, that owns the mask and returns the native result code unchanged. It takes the card as an `out` parameter, just as `ReadGiroNetCard` does, so each caller keeps its own `rc` check directly below the call. That matters because the reactions differ: `CardWrite` turns a non-zero code into a write result, while the poll sets `rc` to 0 so that its final check treats a stored card as removed.

The mask is passed by `ref`, so the library is free to change it. Today each site assigns 0x3F immediately before its call, and no site looks at the variable afterwards. A local variable inside `ReadWholeCard` preserves exactly that, because every call starts from a fresh 0x3F. A shared field would not be safe in the same way, since a value written back by the library could then leak into the next read.

A named constant for the mask is the smaller alternative. It would remove the magic number but leave three pairs of lines that must be kept together, and it would still need a local variable at each site because of the `ref` parameter. Wrapping the call removes both the number and the pairing, so I prefer it.

For the description I want `CreateCardInfo`, which takes a card and returns the filled `CardInfo`. The poll then stores the card, asks for its description and decides whether to raise the event. I keep the call before the `NoCard` check, where the object is built now. Moving it inside the check would save building an object for a card with ID 0, but it would also alter when the `CardInfo` constructor runs, and this work has no need to touch that.

The ID formatting deserves its own method, `FormatTrackId`, because it depends only on the card ID and the two settings `_useUid` and `_reverse`. The present code starts with the decimal text, then overwrites it when `_useUid` is set, and finally pads whichever text it has. In the new method the two forms are separate, and the shared padding to 20 characters stays in a single last step.

The hex form can also be shorter. Today a `StringBuilder` loop writes each byte as two lower-case digits, and the result is then upper-cased. `BitConverter.ToString` already yields two upper-case hex digits per byte, separated by hyphens, so removing the hyphens gives the same text. `Array.Reverse` still runs first when `_reverse` is set, so the byte order is decided in the same place as before.

Take card ID 12345, project ID 7, version 1, category 2 and subcategory 5, with `_useUid` off. The present lines pad the decimal text to 00000000000000012345 and produce the track GIRONET00000000000000012345.0000000007.001.000000002.000000005. The new lines pass the same padded text and the same four numbers to the same format string, so the track is identical.

With `_useUid` on, 12345 is 0x3039, and on a little-endian machine its bytes begin 39, 30 and continue with zeros. The loop gives 3930000000000000, which is padded to 00003930000000000000. `BitConverter.ToString` gives 39-30-00-00-00-00-00-00, which becomes the same 16 digits and the same padded text. With `_reverse` also on, both ways give 00000000000000003039. An ID such as 171 is a useful extra case, because its first byte is AB and so exercises the letter case.

The remaining fields keep their rules. In read-only mode only the track is filled, and otherwise `CardID` is the plain decimal text, not the padded or hexadecimal one. I turn the price-level `if` and `else` into one conditional assignment. Both branches are `UInt16`, so the value assigned to `CardPricelevelCode` has the same type as today, and only `CategoryField.SubCategory` selects `iSubCategory`.

The new methods are private, so nothing changes for the rest of the program. The device manager constructs this reader from its settings and adds it to its card readers, and that construction is unaffected. `CreateCardInfo` copies the ID head and ID block into locals to keep the format arguments short. They are structs and are only read there, so the copies cannot disturb the stored card.

A test should pin down the track text for the decimal, hexadecimal and reversed forms, using an ID with a hex letter in it, and both price-level choices. It should also check that read-only mode leaves the ID, balance and price level unassigned. Since the new methods are private and the card comes from a native library, such a test probably needs a stand-in for `gironet.dll` or reflection. With a real reader, one poll and one balance change would cover all three whole-card reads.

@@ -36,6 +36,17 @@
         /// </summary>
         [DllImport("gironet.dll")]
         private static extern int ReadGiroNetCard(ref int block, out TIPCGiroNetCard card);
+
+        /// <summary>
+        /// Reads all six blocks of the card and returns the result code of ReadGiroNetCard.
+        /// </summary>
+        private static int ReadWholeCard(out TIPCGiroNetCard card)
+        {
+            // Set anew for every call, because the library receives the mask by reference.
+            int block = 0x3F;   //all = 111111b
+            return ReadGiroNetCard(ref block, out card);
+        }
+
         /// <summary>
         /// Takes a signed change in hundredths of the balance, not an absolute value. CardWrite
         /// treats 0 as success.
@@ -215,10 +226,7 @@
                     info.WriteCardResult = CardInfo.WriteResult.CardNotPresent;
                     return;
                 }
-                // 0x3F has the six low bits set, selecting the same full read that PollReader
-                // uses.
-                int block = 0x3F;
-                rc = ReadGiroNetCard(ref block, out cardData);
+                rc = ReadWholeCard(out cardData);
                 if (rc != 0)
                 {
                     info.WriteCardResult = CardInfo.WriteResult.CardNotPresent;
@@ -246,10 +254,9 @@
                 }
                 if (rc == 0)
                 {
-                    block = 0x3F;
                     // Re-reads the card after the change so the stored balance, not the call's
                     // return code, decides success.
-                    rc = ReadGiroNetCard(ref block, out cardData);
+                    rc = ReadWholeCard(out cardData);
                     if (rc != 0)
                     {
                         info.WriteContinueResult = CardInfo.WriteContinue.MustContinue;
@@ -302,6 +309,60 @@
         }
 
         /// <summary>
+        /// Builds the CardInfo that describes a card to the listeners of CardEvent.
+        /// </summary>
+        private CardInfo CreateCardInfo(TIPCGiroNetCard card)
+        {
+            TIDHead idHead = card.IDSector.IDHead;
+            TIDBlock idBlock = card.IDSector.IDBlock;
+
+            CardInfo info = new CardInfo(index, true);
+            // The track joins the padded ID with the project ID, version, category and
+            // subcategory, each zero-padded to a fixed width and separated by dots.
+            info.Tracks[0] = String.Format("GIRONET{0}.{1:0000000000}.{2:000}.{3:000000000}.{4:000000000}",
+                FormatTrackId(card.CardID),
+                idHead.iProjectID,
+                idHead.byVersion,
+                idBlock.iCategory,
+                idBlock.iSubCategory);
+
+            // In read-only mode the listener gets only the track text and no balance.
+            if (!readOnly)
+            {
+                info.CardID = card.CardID.ToString();
+                info.CashBalance = card.Credit;
+                info.CardPricelevelCode = pricelevelField == CategoryField.SubCategory
+                    ? idBlock.iSubCategory
+                    : idBlock.iCategory;
+            }
+            return info;
+        }
+
+        /// <summary>
+        /// Returns the card ID as track text, zero-padded to 20 characters. For example, ID 12345
+        /// in decimal form becomes 00000000000000012345.
+        /// </summary>
+        private string FormatTrackId(ulong cardId)
+        {
+            string strId;
+            if (_useUid)
+            {
+                // The ulong gives 8 bytes in BitConverter order, so 16 upper-case hex digits.
+                byte[] bytes = BitConverter.GetBytes(cardId);
+                if (_reverse)
+                {
+                    Array.Reverse(bytes);
+                }
+                strId = BitConverter.ToString(bytes).Replace("-", "");
+            }
+            else
+            {
+                strId = cardId.ToString();
+            }
+            return strId.PadLeft(20, '0');
+        }
+
+        /// <summary>
         /// Runs from the PollTimer. It raises CardEvent with a CardInfo when the card ID differs
         /// from lastCardData. It raises CardEvent with null when the final check finds rc at 0 and
         /// a stored card.
@@ -322,8 +383,7 @@
             if (rc == 1)
             {
                 TIPCGiroNetCard cardData;
-                int block = 0x3F;   //all = 111111b
-                rc = ReadGiroNetCard(ref block, out cardData);
+                rc = ReadWholeCard(out cardData);
                 if (rc == 0)
                 {
                     // Only a change of ID raises an event, so a card left on the reader is not
@@ -372,48 +432,7 @@
                         // Stored before the event is raised, so handlers calling Eject or
                         // CardWrite see the new card.
                         lastCardData = cardData;
-                        string strId = cardData.CardID.ToString();
-                        if (_useUid)
-                        {
-                            // The ulong gives 8 bytes in BitConverter order. These become 16
-                            // upper-case hex digits, which the padding below extends to 20.
-                            byte[] bytes = BitConverter.GetBytes(cardData.CardID);
-                            if (_reverse)
-                            {
-                                Array.Reverse(bytes);
-                            }
-                            var result = new System.Text.StringBuilder();
-                            foreach (byte b in bytes)
-                                result.AppendFormat("{0:x2}", b);
-                            strId = result.ToString().ToUpper();
-                        }
-                        // The decimal form is also padded. For example, ID 12345 becomes
-                        // 00000000000000012345.
-                        strId = strId.PadLeft(20, '0');
-                        CardInfo info = new CardInfo(index, true);
-                        // The track joins the padded ID with the project ID, version, category and
-                        // subcategory, each zero-padded to a fixed width and separated by dots.
-                        info.Tracks[0] = String.Format("GIRONET{0}.{1:0000000000}.{2:000}.{3:000000000}.{4:000000000}",
-                            strId, 
-                            cardData.IDSector.IDHead.iProjectID, 
-                            cardData.IDSector.IDHead.byVersion, 
-                            cardData.IDSector.IDBlock.iCategory, 
-                            cardData.IDSector.IDBlock.iSubCategory);
-
-                        // In read-only mode the listener gets only the track text and no balance.
-                        if (!readOnly)
-                        {
-                            info.CardID = cardData.CardID.ToString();
-                            info.CashBalance = cardData.Credit;
-                            if (pricelevelField == CategoryField.SubCategory)
-                            {
-                                info.CardPricelevelCode = cardData.IDSector.IDBlock.iSubCategory;
-                            }
-                            else
-                            {
-                                info.CardPricelevelCode = cardData.IDSector.IDBlock.iCategory;
-                            }
-                        }
+                        CardInfo info = CreateCardInfo(cardData);
                         // A card reading as NoCard is still stored above but raises no event.
                         if (cardData.CardID != NoCard)
                         {
